The grid-marking sequence reports success even when its parameters cannot produce a grid. With a zero or negative row or column count, nothing is marked but the result is still true. A zero spacing with several points burns every cross on the same spot at the origin. A non-positive mark length gives crosses with no real arms. Such settings should be rejected at the start with the existing init alarm, not reported as a finished marking.

InitSequenceVariable builds the point list straight from ColumnCount, RowCount and UnitLength and always returns true. The loop comment itself says that a zero count leaves the list empty. In that case DownloadMarkingGridList only calls SetEndList. ExcuteScanner then runs an empty list, the wait sees the scanner idle at once, and SaveResultData stores true. The caller gets Success = true and alarm 200000 never fires, even though no mark was made. A negative count behaves the same way, because the loop condition is false from the start.

The spacing has a similar problem. For ColumnCount 2, RowCount 1 and UnitLength 0, the formula gives 0 * (0 - 0.5) and 0 * (1 - 0.5), so both points are (0, 0) and the same cross is burned twice. MarkLength feeds the ±MarkLength * 0.5 offsets in the download step. A value of zero gives strokes that start and end at the same point. A negative value only swaps the direction of the strokes, but it is still a meaningless setting.

The natural place to catch this is InitSequenceVariable, because Sequence_Enter already treats a false return as failure. It raises alarm 200002 and returns null, so no new failure path is needed. I could filter in the decision step instead, but that step also calls InitializeDeviceStatus, which opens list 2 with SetStartList and sets power and speeds. Rejecting before any scanner command is cleaner. I put the checks at the top of InitSequenceVariable, before the list number, jump speed and point list are touched. Each failed check writes a Log.E with the offending values in the file's existing (message, nameof) style.

The rules are as follows. Both counts must be at least 1. UnitLength must be positive whenever there is more than one column or row. A single 1x1 cross at the origin does not use the spacing, so it stays accepted with any UnitLength. MarkLength must be positive. I write the float and double checks as !(value > 0) so that NaN is rejected too. One difference callers will notice is that a negative UnitLength, which today only mirrors the grid and reverses the marking order, is now refused. A spacing is a distance, so I accept that. Two comments become false and have to change: the loop comment about a zero count, and the note in DownloadMarkingGridList that an empty list leads to a bare SetEndList.

Examples: ColumnCount 3, RowCount 0 today marks nothing and ends with Success = true. After the change it raises 200002 and Sequence_Enter returns null. ColumnCount 3, RowCount 3, UnitLength 10, MarkLength 2 still gives the nine points from (-10, -10) to (10, 10), as before. Tests should cover a zero row count, a multi-point grid with zero spacing, a 1x1 grid with zero spacing that still succeeds, and a zero mark length.

@@ -116,6 +116,27 @@
 
         private bool InitSequenceVariable(SequenceContext context)
         {
+            // A grid needs at least one column and one row; otherwise no stroke is listed and the
+            // sequence would still report success without marking anything.
+            if (_InitParam.ColumnCount <= 0 || _InitParam.RowCount <= 0)
+            {
+                Log.E($"Invalid grid size. ColumnCount : {_InitParam.ColumnCount}, RowCount : {_InitParam.RowCount}", nameof(InitSequenceVariable));
+                return false;
+            }
+            // With more than one point, the spacing must be positive, or every cross lands on the
+            // origin. A single 1x1 cross does not use the spacing.
+            if ((_InitParam.ColumnCount > 1 || _InitParam.RowCount > 1) && !(_InitParam.UnitLength > 0))
+            {
+                Log.E($"Invalid grid unit length. UnitLength : {_InitParam.UnitLength}", nameof(InitSequenceVariable));
+                return false;
+            }
+            // Each cross arm must have a real length to be marked.
+            if (!(_InitParam.MarkLength > 0))
+            {
+                Log.E($"Invalid mark length. MarkLength : {_InitParam.MarkLength}", nameof(InitSequenceVariable));
+                return false;
+            }
+
             _MarkingGridScannerListNo = eListNo.List2;
             _JumpSpeed = _Scanner.Config.JumpSpeed;
             _MarkingPositionList_MM = new List<PointF>();
@@ -135,7 +156,8 @@
                     yPos = _InitParam.UnitLength * (rowIndex % _InitParam.RowCount - (_InitParam.RowCount - 1) / 2f);
 
                     // Points are added column by column, all rows of one column before the next,
-                    // which sets the marking order; a zero count leaves the list empty.
+                    // which sets the marking order; the counts are checked above, so the list is
+                    // never empty.
                     _MarkingPositionList_MM.Add(new PointF(xPos, yPos));
                 }
             }
@@ -240,8 +262,7 @@
                 _Scanner.MarkAbs(
                     _MarkingPositionList_MM[posIndex].X, _MarkingPositionList_MM[posIndex].Y + (_InitParam.MarkLength * 0.5));
             }
-            // Closes the list opened by SetStartList; with an empty point list, only this call is
-            // made.
+            // Closes the list opened by SetStartList.
             _Scanner.SetEndList();
             return SequenceAction.Ok();
         }
